When a war pet has no low-quality skill left to learn in the chosen slot, the learn panel opens with nothing selected. The name and description still show whatever was picked before, and pressing learn sends that earlier skill for the current pet and slot. The panel should open on the first skill of the lowest quality it actually lists. If it lists none, it should show no skill name, description or cost item, and pressing learn should send nothing. How the low, middle and high grids fill and stack must not change.

The trouble starts at the end of InitSkillItems. The panel only calls OnAddSkillIconClick when countLow is above zero, and always with the first child of the low grid. If the pet has already learned every low-quality skill for that slot, the condition is false and nothing happens at all. The comment above it says so plainly: nothing is selected and the detail labels keep their previous text.

Stale text alone would be a cosmetic nuisance, but LearnBtnClick makes it worse. It fills Guid from CurSelectWarPetId, SkillId from CurSelectSkillId and Component from CurSelectIndex. CombatPetSkillLogic passes the pet id and slot to InitSkillItems every time it sets the panel up, so the first and third are probably fresh, while the skill id is only as fresh as the last selection. The message can therefore pair a new pet or slot with a skill picked for another one.

Take a pet with no low skills left, five middle ones and one high one, opened after skill 12 was picked for a different slot. Today countLow is 0, countMiddle is 5 and countHigh is 1. The test on countLow fails, the labels still describe skill 12, and pressing learn sends SkillId 12 with the new slot as Component. If nothing has been picked since the panel was created, the id is probably still the integer default of 0, which is no better.

What I want is simple to state: select the first item of the lowest quality that has any, and when no quality has any, leave a genuinely empty selection that the learn button respects. The first half is a matter of asking the same question of three grids in order. The second half needs a state that means "no skill", which the code does not have today.

The three grids are currently handled by a switch with three near-identical cases, each with its own counter and its own grid. Adding middle and high selection on top of that would mean a chain of conditions naming each counter and grid yet again. Even with that hand-written repetition, the selection knows about low quality only. I prefer to hold the grids and their counts in two arrays ordered from low to high, so filling and selecting both walk the same sequence.

With that ordering, a skill belongs to entry Quality minus one. The present switch covers 1, 2 and 3 and leaves go null for anything else, and the check that follows skips it. I keep that exactly: an entry outside the array bounds leaves go null, so a Quality of 0 or 4 still produces no item. The reuse rule also stays: take an existing child while the count is below childCount, otherwise instantiate the prefab under that grid, then advance the count.

The stacking must not move. The variables l and m feed the offsets of the middle and high grids, and they now read the first and second counts instead of countLow and countMiddle. For the example above, the middle grid's parent sits 70 below the low one, because the ceiling of 0 / 4 is 0. The high one sits 230 below the middle one, because the ceiling of 5 / 4 is 2 and 2 * 80 + 70 is 230. Those numbers are the same before and after.

For selection, I walk the counts from the start, and the first one above zero sends that grid's transform.GetChild(0) to OnAddSkillIconClick. In the example that is the first middle item, so the details and the skill id belong to the current list. When there are low items, the first entry wins and the call receives the very same object as today. I keep the transform lookup rather than switching to the grid's own GetChild, because the existing low-quality choice is made through the transform and I have no reason to disturb it.

I considered only resetting the skill id at the start of InitSkillItems and leaving the selection rule alone. That would stop the wrong message, but the panel would still open on old text although there are skills to show. I also considered choosing the first skill the player can afford. That is a different behaviour, it would alter what opens today when low skills exist, and nothing in this problem calls for it.

The empty case needs its own small method. With every count at 0, it turns off the Select marker on the last picked object and forgets that object, sets CurSelectSkillId to -1, blanks both labels and hides m_SquareItem. The marker matters because grid children are reused: an item that keeps its marker while hidden could come back under another skill's name looking selected.

That method also turns on m_CanNotBtn. OnAddSkillIconClick switches it off just after setting up the cost item, so I read it as the covering state for a skill that cannot be learned, probably shown when the cost is not met. Its exact look in the prefab still has to be checked. I do not want correctness to depend on that object, though, so LearnBtnClick itself returns when the skill id is -1. The guard sits after the ShowWarPetId check, so the tip for that pet still appears as it does now.

Hiding m_SquareItem creates one obligation: the next real selection has to bring it back. OnAddSkillIconClick therefore activates it before fetching the UIItemCtrl from it. When the object is already active this does nothing, so ordinary clicks between items look the same. The following m_CanNotBtn.SetActive(false) already undoes the other half of the empty state, and both labels are presumably rewritten on every valid pick, so nothing else has to be restored.

For callers, InitSkillItems keeps its signature and HideAllSkillItems is untouched, so CombatPetSkillLogic's calls compile and work as they do. The visible differences are a selection on the middle or high grid where there was none, the empty state, and a learn press that sends nothing and leaves the panel open in that state. The message type and its fields are unchanged. The comments that describe a low-only selection become wrong, as does the summary on LearnBtnClick, so they need rewording too.

A test should pin four cases: low items present, where the first low item is still chosen; no low but some middle items; only high items; and nothing listed after an earlier pick. The last should check that both labels are empty, the cost item is hidden and learn sends no message. Reopening afterwards with a listed skill should show the cost item again and send that skill's id. A list with Quality values outside 1 to 3 should still add no items, and the grid offsets for the five-middle example should stay at 70 and 230.

@@ -2,7 +2,8 @@
  * Lists the war pet skills the selected pet has not learned yet, grouped into low, middle and high
  * quality grids, and shows the description and cost of the picked one. InitSkillItems filters the
  * skill table by slot type, then reuses or spawns grid items. It stacks the three grids vertically
- * and auto-selects the first low-quality item. Each item's click goes to OnAddSkillIconClick,
+ * and auto-selects the first item of the lowest quality present, or empties the details when there
+ * is none. Each item's click goes to OnAddSkillIconClick,
  * which reads the skill id back from the object's name, fills in the level-1 description and cost,
  * and records CurSelectSkillId. LearnBtnClick then sends the pet guid, that skill id and the slot
  * index to the server.
@@ -85,58 +86,30 @@
             }
         }
 
-        int countLow = 0;
-        int countMiddle = 0;
-        int countHigh = 0;
+        // Both arrays run from low to high quality, so a skill belongs to entry Quality - 1.
+        UIGrid[] grids = { m_LowGrid, m_MiddleGrid, m_HighGrid };
+        int[] counts = new int[grids.Length];
         GameObject go;
-        // Each quality keeps its own counter, which both indexes the next child to reuse and
-        // counts the items for layout. Existing children are reused before new prefab copies are
-        // made, so a grid only ever grows. A Quality other than 1, 2 or 3 leaves go null, and that
-        // skill is skipped.
+        // Each count both indexes the next child to reuse and counts the items for layout and
+        // selection. Existing children are reused before new prefab copies are made, so a grid
+        // only ever grows. A Quality other than 1, 2 or 3 leaves go null, and that skill is
+        // skipped.
         for (int i = 0; i < matchlist.Count; i++)
         {
             go = null;
-            switch (matchlist[i].Quality)
-            {
-                case 1:
-                    {
-                        if (countLow < m_LowGrid.transform.childCount)
-                        {
-                            go = m_LowGrid.GetChild(countLow).gameObject;
-                        }
-                        else
-                        {
-                            go = GameObject.Instantiate(m_SkillPrefab, m_LowGrid.transform) as GameObject;
-                        }
-                        countLow++;
-                    }
-                    break;
-                case 2:
-                    {
-                        if (countMiddle < m_MiddleGrid.transform.childCount)
-                        {
-                            go = m_MiddleGrid.GetChild(countMiddle).gameObject;
-                        }
-                        else
-                        {
-                            go = GameObject.Instantiate(m_SkillPrefab, m_MiddleGrid.transform) as GameObject;
-                        }
-                        countMiddle++;
-                    }
-                    break;
-                case 3:
-                    {
-                        if (countHigh < m_HighGrid.transform.childCount)
-                        {
-                            go = m_HighGrid.GetChild(countHigh).gameObject;
-                        }
-                        else
-                        {
-                            go = GameObject.Instantiate(m_SkillPrefab, m_HighGrid.transform) as GameObject;
-                        }
-                        countHigh++;
-                    }
-                    break;
+            int gridIndex = matchlist[i].Quality - 1;
+            if (gridIndex >= 0 && gridIndex < grids.Length)
+            {
+                UIGrid grid = grids[gridIndex];
+                if (counts[gridIndex] < grid.transform.childCount)
+                {
+                    go = grid.GetChild(counts[gridIndex]).gameObject;
+                }
+                else
+                {
+                    go = GameObject.Instantiate(m_SkillPrefab, grid.transform) as GameObject;
+                }
+                counts[gridIndex]++;
             }
             if (go != null)
             {
@@ -148,8 +121,8 @@
             }
             
         }
-        double l = countLow;
-        double m = countMiddle;
+        double l = counts[0];
+        double m = counts[1];
         m_LowGrid.Reposition();
         m_MiddleGrid.Reposition();
         m_HighGrid.Reposition();
@@ -160,10 +133,17 @@
         m_MiddleGrid.transform.parent.localPosition = new Vector3(-140, m_LowGrid.transform.parent.localPosition.y - (float)System.Math.Ceiling(l / 4) * 80 - 70, 0);
         m_HighGrid.transform.parent.localPosition = new Vector3(-140, m_MiddleGrid.transform.parent.localPosition.y - (float)System.Math.Ceiling(m / 4) * 80 - 70, 0);
 
-        // Only a low-quality item is auto-selected. With no low items, nothing is selected and the
-        // detail labels keep their previous text.
-        if (countLow > 0)
-            OnAddSkillIconClick(m_LowGrid.transform.GetChild(0).gameObject);
+        // The first item of the lowest quality that has any is auto-selected. With no items at
+        // all, the earlier selection is dropped, because it belongs to another pet or slot.
+        for (int i = 0; i < grids.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                OnAddSkillIconClick(grids[i].transform.GetChild(0).gameObject);
+                return;
+            }
+        }
+        ClearSelection();
 
     }
 
@@ -245,6 +225,8 @@
             UIManager.SetLabel(m_SkillDesc, strContent);
 			CItem item = new CItem();
 			item.ItemId = data.CostItemId;
+            // ClearSelection hides the cost item, so a new selection has to show it again.
+            m_SquareItem.SetActive(true);
             UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(m_SquareItem, true, null);
             itemCtrl.ChangeItem(item, m_BitNum);
             itemCtrl.SetBtnOnClickNoneBtn();
@@ -269,6 +251,25 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the panel with no selected skill: the details are emptied, the cost item is hidden
+    /// and CurSelectSkillId becomes -1, which LearnBtnClick refuses to send.
+    /// </summary>
+    void ClearSelection()
+    {
+        // Items are reused, so a marker left on would show up again under another skill.
+        if (m_LastSelectObj != null)
+        {
+            m_LastSelectObj.transform.Find("Select").gameObject.SetActive(false);
+            m_LastSelectObj = null;
+        }
+        CurSelectSkillId = -1;
+        UIManager.SetLabel(m_SkillItemName, "");
+        UIManager.SetLabel(m_SkillDesc, "");
+        m_SquareItem.SetActive(false);
+        m_CanNotBtn.SetActive(true);
+    }
+
     public void HideAllSkillItems()
     {
         for (int i = 0; i < m_HighGrid.transform.childCount; i++)
@@ -286,15 +287,19 @@
     }
 
     /// <summary>
-    /// Learning is refused for the pet matching the main player's ShowWarPetId. Otherwise the
-    /// request sends the slot index as Component, and the panel closes right after sending, without
-    /// waiting for a reply.
+    /// Learning is refused for the pet matching the main player's ShowWarPetId, and nothing is sent
+    /// while no skill is selected. Otherwise the request sends the slot index as Component, and the
+    /// panel closes right after sending, without waiting for a reply.
     /// </summary>
     void LearnBtnClick()
     {
         if (Singleton<ObjManager>.GetInstance().MainPlayer.ShowWarPetId == CurSelectWarPetId)
         {
             MessageTipManager.ShowTips(30008088);
+            return;
+        }
+        if (CurSelectSkillId == -1)
+        {
             return;
         }
         CG_WarPetSkillLevelUp msg = new CG_WarPetSkillLevelUp();
